A dungeon's status carries the players who passed it and how long each took, but nothing tells which of them was quickest. A screen that wants to show the best clear has to scan the list itself, and a time that was never filled in is 0, which looks like an unbeatable record. Let callers get the fastest recorded pass directly, with unset times never winning and equal times going to whoever passed first.

DataDungeonStatus holds ranks as a bare list of DataPassDungeonRole, and each of those has a create_time and an expend_time that both start at 0. Nothing in either type says which entry is the quickest, and only a comment on DataPassDungeonRole says that 0 means "not set" and not "finished instantly". The dungeon screen takes the player name from the first entry of ranks, and the recent-pass view formats expend_time for display. Whether the list arrives sorted by time is something I would have to check on the server side, so I don't want the answer to depend on its order.

The work splits in two. Deciding whether one pass beats another belongs on DataPassDungeonRole, because that type owns both times and their defaults. Walking the list belongs on DataDungeonStatus, which owns ranks. I considered sorting ranks in place and letting callers read the first entry, but that would change which name the dungeon screen shows and would still float unset times to the top. I also prefer methods to a stored field for the best pass, since a field would need filling whenever ranks is replaced. Neither method writes anything, so the order and contents of ranks stay as they are.

Take ranks with expend_time values 95, 0 and 72. Today the first entry gives 95, and a plain minimum written by a caller gives 0, a pass whose time is simply missing. With the new lookup, 95 is accepted first because there is nothing to beat, 0 is rejected as unset, and 72 replaces 95, so the third entry comes back. If two entries both have 72 and their create_time values are 500 and 300, the one with 300 is returned, wherever it sits in the list.

The remaining edges follow from the defaults. A null or empty ranks gives null, and so does a list where every expend_time is 0, so a caller must be ready for no result. Since create_time can be unset too, a tie must not go to an entry merely because its 0 is the smaller number: a set create_time beats an unset one, and if both are unset or equal, the earlier entry in the list stays. I treat negative times like 0, as they cannot describe a real pass. Entries themselves are probably never null, so I leave that unguarded.

Tests should pin down the 95, 0, 72 case, the tie in both list orders, a tie where one create_time is 0, and the null result for a missing list, an empty one and one with only unset times. They should also confirm that ranks keeps its order after the call. No existing field changes its name, type or default, so current readers of these two types keep working, and moving a screen over to the fastest pass can be decided separately.

@@ -43,6 +43,23 @@
         public int todayCount;
         public int todayPurchased;
         public List<DataPassDungeonRole> ranks;
+
+        /// <summary>
+        /// The pass with the shortest time, whatever order ranks is in.
+        /// Returns null when no pass has its time set.
+        /// </summary>
+        public DataPassDungeonRole GetFastestRole()
+        {
+            DataPassDungeonRole fastest = null;
+            if (ranks == null)
+                return fastest;
+            for (int i = 0; i < ranks.Count; ++i)
+            {
+                if (ranks[i].IsFasterThan(fastest))
+                    fastest = ranks[i];
+            }
+            return fastest;
+        }
     }
 
     /// <summary>
@@ -108,5 +125,19 @@
         public DataArenaEnemyItem info;
         public long create_time = 0;
         public long expend_time = 0;
+
+        /// <summary>
+        /// An unset expend_time never wins; equal times go to the earlier create_time, if it is set.
+        /// </summary>
+        public bool IsFasterThan(DataPassDungeonRole other)
+        {
+            if (expend_time <= 0)
+                return false;
+            if (other == null || other.expend_time <= 0)
+                return true;
+            if (expend_time != other.expend_time)
+                return expend_time < other.expend_time;
+            return create_time > 0 && (other.create_time <= 0 || create_time < other.create_time);
+        }
     }
 }
